The driver call log jumps to the last line every time it is updated or refreshed. The driver keeps sending the full history, so anyone who scrolls back to read earlier calls, or selects some of them to copy, is thrown to the bottom on the next driver call and loses the selection. While new calls are only appended, the log should stay where the user is reading and keep the selection. It should still follow new calls when the view is already at the end. A host that wants the old always-follow behaviour should be able to turn it back on.

Today all display work goes through UpdateCallLog. It sets the undo limit to zero. If mCalls is non-empty, it assigns the whole string to textBox1.Text and calls textBox1.ScrollToEnd(). Otherwise it clears the box. Nothing is read from the text box first, so the scroll position and the selection the user had are never considered. Update, Refresh and SetInstr all end up here, so every route scrolls to the end unconditionally.

The cause is that the code treats each update as a brand-new document. In practice it is usually the old document with more calls on the end. The generic instrument calls mDriverLog.Update(mInstr.GetHistory()), so each update probably carries the whole history so far, with the new calls appended. Replacing the text and scrolling to the end is right when the user is watching the tail. It is wrong when they have scrolled up to look at something, or have selected a few calls to copy. Those users lose their place and their selection on every driver call, which makes the log hard to use while the instrument is busy.

The wanted behaviour is the one terminals and log viewers have. If the view is already at the end, keep following new calls. If the user has scrolled away, leave the view alone. If the new text only extends what is shown, put the selection back where it was. I don't want to drop auto-scroll altogether, because watching calls arrive is the main use of this panel. Nor do I want to skip updating the text while the user is scrolled up. Then Save As and the box would drift apart in a confusing way, and the header comment promises that UpdateCallLog copies mCalls into the box.

The key test is whether the new text starts with the text currently in the box, compared ordinally. Only then do old character positions and old scroll offsets still point at the same calls. If the history was cleared or trimmed, or a different instrument's history arrives, an offset or selection range would point at unrelated lines. In that case the safest choice is today's behaviour: replace and scroll to the end. An empty box also counts as "not an extension". The first fill after construction, or after Clear, therefore still lands on the newest calls.

To decide whether the user is "at the end", I compare textBox1.VerticalOffset + ViewportHeight with ExtentHeight. I allow one pixel for rounding, because these are doubles from layout and an exact equality check would be fragile. The values must be read before Text is assigned, since they describe what the user was actually looking at. Before the first layout pass all three are zero, so 0 + 0 >= 0 - 1 holds and the box counts as at the end, which is the right default. I also capture SelectionStart, SelectionLength, VerticalOffset and HorizontalOffset before the assignment. After the assignment I call Select, then either ScrollToEnd or ScrollToVerticalOffset and ScrollToHorizontalOffset. The scroll requests are applied at the next layout and clamped by the scroll viewer, so an offset that is slightly out of range is harmless.

Selection is restored only when its length is greater than zero. A bare caret position matters little in a read-only-style log. Restoring it could also fight the follow-the-end behaviour. When the view follows the end and a selection existed, I still restore the selection. The user selected those calls, and ScrollToEnd only moves the view, not the selection. Select All followed by an incoming call is a good case. The restored range covers the old text, so the user sees what they selected, and the new calls are appended outside it.

SetInstr is different. Switching to another instrument means the old selection and position are meaningless even if the texts happened to share a prefix. So I split UpdateCallLog in two. The parameterless UpdateCallLog keeps serving Update and Refresh unchanged and forwards to UpdateCallLog(false). A new UpdateCallLog(bool forceToEnd) does the work, and SetInstr calls it with true. SetInstr still sets SelectionLength to zero afterwards. That line becomes redundant on the forced path, but it is harmless, and its comment stays true.

The existing usage suggests an opt-out. A host that embeds this panel as a live monitor may want the old always-follow behaviour. I add a public AlwaysScrollToEnd property backed by a private field that defaults to false. When it is true, the keep-view test is skipped and every update behaves exactly as today. Existing callers such as the generic instrument, or whatever reads Globals.callLog, compile unchanged. The constructor, Update and Refresh keep their signatures. Title is untouched.

Take the box showing "A\nB\n" with the user having selected "B", so SelectionStart is 2 and SelectionLength is 1, and having scrolled up. Today, Update("A\nB\nC\n") replaces the text, nothing restores the selection, and ScrollToEnd runs. After the change, mCalls starts with the old text, so the view is kept. The selection is put back at 2 with length 1. Because the user was not at the end, the old vertical and horizontal offsets are restored instead of scrolling. Refresh with unchanged text is the degenerate extension case: the same string starts with itself, so a refresh no longer disturbs the user at all.

Now take the box showing "A\nB\n" when Update("X\n") arrives, as after the history is cleared at the driver. "X\n" does not start with "A\nB\n", so keepView is false. The text is replaced, no selection is restored, and ScrollToEnd runs, exactly as today. An empty mCalls still takes the Clear branch, which I leave as it is. buttonClear_Click clears the box directly, so the next non-empty update finds an empty box and follows the end.

Other paths need checking. Update and Refresh marshal to the UI thread before calling UpdateCallLog. So all reads of VerticalOffset, ExtentHeight and the selection happen on the dispatcher thread, as WPF requires. Save As still writes mCalls and not the box text, so nothing there changes. The undo-limit line stays at the top of the method with its comment. The "scrolls so the most recent calls … are visible" comment moves into the follow branch, where it is still accurate. The header comment of the file gets one more sentence, so readers know that UpdateCallLog no longer always jumps to the end.

One cost is that StartsWith over the whole history runs on every update. That is linear in the log length, the same order as assigning the text to the box, so it adds no new scaling problem. I considered comparing only lengths. That would wrongly keep the view when the driver trims old entries and new ones bring the length back up, so the content check is worth it.

A test should pin down several things. An appended update keeps SelectionStart and SelectionLength. An update whose text does not start with the old text resets to the end with no selection. A view sitting at the end keeps following. A view scrolled up keeps its VerticalOffset. AlwaysScrollToEnd set to true restores today's behaviour. SetInstr always lands at the end with an empty selection.

@@ -2,7 +2,10 @@
  * Shows an instrument driver's call history as text in a docked panel, and lets the user clear it,
  * select all of it or save it to a text file. The text is kept in mCalls. It is filled from the
  * instrument's GetHistory or from the string passed to Update, and UpdateCallLog copies it into
- * textBox1. Update and Refresh may be called from any thread; off the UI thread they call
+ * textBox1. When the new text only extends what the box shows, UpdateCallLog keeps the user's
+ * selection and, unless the view was already at the end, their scroll position; otherwise (or when
+ * AlwaysScrollToEnd is set) it scrolls to the newest calls.
+ * Update and Refresh may be called from any thread; off the UI thread they call
  * themselves again, synchronously, through the text box's dispatcher. Save As writes mCalls, not
  * the box's current text.
  */
@@ -30,6 +33,11 @@
         /// </summary>
         private CommonInstrument mInstr;
         private String mTitle;
+        /// <summary>
+        /// When true, every update scrolls to the newest calls and drops the selection. When false
+        /// (the default), the view only follows new calls while it already shows the end.
+        /// </summary>
+        private bool mAlwaysScrollToEnd = false;
 
         public DriverLog(CommonInstrument theInstr)
         {
@@ -56,7 +64,8 @@
             try
             {
                 mCalls = mInstr.GetHistory();
-                UpdateCallLog();
+                // A different instrument's history: the old position and selection mean nothing.
+                UpdateCallLog(true);
 
                 // Drops any selection left from before, so the new text is not shown highlighted.
                 textBox1.SelectionLength = 0;
@@ -110,19 +119,62 @@
 
         private void UpdateCallLog()
         {
+            UpdateCallLog(false);
+        }
+
+        /// <summary>
+        /// Shows mCalls in the text box. forceToEnd scrolls to the newest calls and drops the
+        /// selection, whatever the user was looking at.
+        /// </summary>
+        private void UpdateCallLog(bool forceToEnd)
+        {
             // An undo limit of zero keeps the text box from recording each full replacement of the
             // log in its undo history.
             textBox1.UndoLimit = 0;
             if (mCalls.Length > 0)
             {
+                String oldText = textBox1.Text;
+                // The old view is only kept when the new text extends what is shown, so that the
+                // calls the user is looking at and has selected are still at the same places.
+                bool keepView = !forceToEnd && !mAlwaysScrollToEnd &&
+                    oldText.Length > 0 && mCalls.StartsWith(oldText, StringComparison.Ordinal);
+                // Read before the text changes, so it describes what the user was looking at.
+                bool followEnd = !keepView || IsScrolledToEnd();
+                int selectionStart = textBox1.SelectionStart;
+                int selectionLength = textBox1.SelectionLength;
+                double verticalOffset = textBox1.VerticalOffset;
+                double horizontalOffset = textBox1.HorizontalOffset;
+
                 textBox1.Text = mCalls;
-                // Scrolls so the most recent calls, which are at the end of the text, are visible.
-                textBox1.ScrollToEnd();
+
+                if (keepView && selectionLength > 0)
+                {
+                    // Text was only appended, so the old selection still covers the same calls.
+                    textBox1.Select(selectionStart, selectionLength);
+                }
+                if (followEnd)
+                {
+                    // Scrolls so the most recent calls, which are at the end of the text, are visible.
+                    textBox1.ScrollToEnd();
+                }
+                else
+                {
+                    // The user has scrolled back to read earlier calls; stay where they were.
+                    textBox1.ScrollToVerticalOffset(verticalOffset);
+                    textBox1.ScrollToHorizontalOffset(horizontalOffset);
+                }
             }
             else
             {
                 textBox1.Clear();
             }
+        }
+
+        private bool IsScrolledToEnd()
+        {
+            // Allows one pixel for rounding. Before the first layout all three values are zero,
+            // which counts as being at the end.
+            return textBox1.VerticalOffset + textBox1.ViewportHeight >= textBox1.ExtentHeight - 1.0;
         }
 
         private void buttonClear_Click(object sender, RoutedEventArgs e)
@@ -139,6 +191,22 @@
             get
             {
                 return mTitle;
+            }
+        }
+
+        /// <summary>
+        /// Makes every update jump to the end of the log and drop the selection, even if the user
+        /// has scrolled back to read earlier calls.
+        /// </summary>
+        public bool AlwaysScrollToEnd
+        {
+            get
+            {
+                return mAlwaysScrollToEnd;
+            }
+            set
+            {
+                mAlwaysScrollToEnd = value;
             }
         }
 
